A summary plugin entry carries a show flag, an index and a plugin type, but nothing on the class puts them to use together. Anyone who fetches a user's list and wants to draw the summary page has to filter and sort it by hand, and each place can do that slightly differently. Let callers ask the summary plugin class for the entries to display from a list, in ascending index order, optionally limited to one plugin type. Entries with equal indexes should keep their list order. The list passed in and the existing properties must stay as they are.

The class today is a plain holder of values. The Show getter parses its stored string into a bool, Index comes back as a long, and the plugin type goes through its own attribute. Each property answers for one field of one entry, and none of them says how the fields work together when there is a whole list to display.

That matters because entries arrive in lists. EmUser has a RunGetSummaryPluginList method that returns a SummaryPlugin array, so anyone drawing a summary page starts from an array and has to work out which entries to draw and in what order. Show and Index are evidently there for that, although reading Index as a display position is my inference from the name and from its sitting beside a show flag. Whether the server already returns the list sorted still has to be checked. Even if it does, a caller that changes Index or Show on entries it holds has to redo the selection itself.

I want the rule to live on SummaryPlugin, since it depends only on this class's fields. A static SelectShown that takes any sequence of entries and returns an array fits both ways the program handles these lists, because an array and an ICollection are both acceptable as IEnumerable. Putting it on EmUser would tie it to one way of fetching the list and would not help with a list a caller has built or altered. Making the entries comparable by Index is another option, but it would give the class a natural order that ignores Show, and the filtering would still be left to each caller.

Take three entries in this order: A with Show true and Index 3, B with Show false and Index 0, C with Show true and Index 1. Today a caller that walks the array sees A, B, C and must drop B and swap the others. With SelectShown the same array gives C, A. B goes because its flag is false, even though its index is the lowest of the three.

Equal indexes need a decision, because nothing in the property stops two entries from carrying the same number. I use OrderBy, which is a stable sort, so ties stay in the order the list had. If A and C both have Index 2, the result is A, C every time. List.Sort makes no such promise, and two entries that swap places between refreshes would be an irritating thing to chase. Index is a signed long, so a negative value simply sorts ahead of zero, and I say so in the property's comment.

The order of the steps also counts. Filtering on Show comes first, so Index is parsed only for entries that will actually be displayed. A hidden entry with an odd or absent index therefore cannot disturb the selection. How the attribute classes treat an absent value is their own business and still has to be checked. I do not add a second rule for it here, because a caller reading the property directly gets the same treatment.

The type variant is an overload that takes the wanted DsmUiSummaryPluginTypeEnum and narrows the result of the first one. Working from the already sorted array keeps the order without a second sort, and only shown entries have their type parsed. If A is of the requested type and C is not, the example above gives just A. If no shown entry matches, the result is an empty array, which a drawing loop handles without a special case.

Comparing types needs some care. I do not want to assume that the enum type defines equality in a particular way, since it probably is a class with a list of values and not a language enum. The attribute already turns a value into the text that is stored, so I put both the entry's parsed type and the requested one through the attribute's ToString and compare the two strings. That holds however the values are represented, and it keeps the comparison in a small private helper used only by the overload.

Nothing a present caller relies on moves. Neither overload writes a field, and both build a new array, so the list passed in keeps its contents and order. The entries inside the result are the same objects, though, so setting Show on one of them changes the entry in the caller's list as well. The header comment and the comments on the type, Index and Show properties should mention the new role, so that someone setting those fields knows what they influence. The code needs the generic collections and LINQ namespaces imported.

A test should pin down the A, B, C case, a tie between two shown entries, a negative index sorting first, and a list with nothing shown giving an empty array. For the overload it should mix two types among shown and hidden entries and check that only shown entries of the requested type come back, in index order. One more check is worth having: that the input array has the same order after the call as before it.

@@ -2,8 +2,11 @@
  * Models a summary plugin entry with six fields: a description, the plugin and its type, an index,
  * a name and a show flag, all stored as named strings on the base object. Getters parse and
  * setters format through the static attribute for their field. GetAttributeList exposes the same
- * attributes through the shared columns array.
+ * attributes through the shared columns array. SelectShown takes a list of entries and returns the
+ * ones to display, in Index order, optionally limited to one plugin type.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Enums;
 using DraneVio.Api.Config;
@@ -42,6 +45,41 @@
         {
         }
 
+        /// <summary>
+        /// Returns the entries that have Show set, in ascending Index order. Entries with the same
+        /// Index keep the order they have in the list. The list itself is not changed, but the
+        /// result holds the same entry objects.
+        /// </summary>
+        public static SummaryPlugin[] SelectShown(IEnumerable<SummaryPlugin> plugins)
+        {
+            // Filter first, so that Index is only read for entries that are displayed.
+            return plugins
+                .Where(plugin => plugin.Show)
+                .OrderBy(plugin => plugin.Index)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Same selection and order as the overload without a type, limited to the entries whose
+        /// DsmUiSummaryPluginType is the given one. The result is empty when no entry matches.
+        /// </summary>
+        public static SummaryPlugin[] SelectShown(IEnumerable<SummaryPlugin> plugins, DsmUiSummaryPluginTypeEnum type)
+        {
+            return SelectShown(plugins)
+                .Where(plugin => plugin.IsOfType(type))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares the types by the text the attribute formats them to, which is also the form
+        /// the setter stores.
+        /// </summary>
+        private bool IsOfType(DsmUiSummaryPluginTypeEnum type)
+        {
+            string wanted = gDsmUiSummaryPluginType.ToString(type);
+            return gDsmUiSummaryPluginType.ToString(DsmUiSummaryPluginType) == wanted;
+        }
+
         public string Description
         {
             get { return gDescription.ParseString(GetStringDirect(gDescription.GetName())); }
@@ -54,6 +92,9 @@
             set { PutStringDirect(gDsmUiSummaryPlugin.GetName(), gDsmUiSummaryPlugin.ToString(value)); }
         }
 
+        /// <summary>
+        /// The type that SelectShown matches against when it is called with a plugin type.
+        /// </summary>
         public DsmUiSummaryPluginTypeEnum DsmUiSummaryPluginType
         {
             get { return gDsmUiSummaryPluginType.ParseString(GetStringDirect(gDsmUiSummaryPluginType.GetName())); }
@@ -62,7 +103,8 @@
 
         /// <summary>
         /// Index is exposed as a long because it goes through IntApiAttribute, like the other
-        /// integer properties in these classes.
+        /// integer properties in these classes. SelectShown sorts by this value: lower comes first,
+        /// and negative values sort ahead of zero.
         /// </summary>
         public long Index
         {
@@ -76,6 +118,9 @@
             set { PutStringDirect(gName.GetName(), gName.ToString(value)); }
         }
 
+        /// <summary>
+        /// Entries with this flag off are left out by SelectShown, whatever their Index or type.
+        /// </summary>
         public bool Show
         {
             get { return gShow.ParseString(GetStringDirect(gShow.GetName())); }
